The personnel shift model transfer type spreads several logical lists over numbered or weekday-suffixed properties: seven Rgl values (RglMo to RglSo), seven Abw values (AbwMo to AbwSo), four RglRotier slots, four Ueber threshold/percentage pairs and three Solltgstunden values. Any caller that works with "the value for Thursday" or "overtime tier 3" must write its own switch over these names, and those switches are easy to get subtly wrong. The type should offer positional access: read and write of the Rgl and Abw values by DayOfWeek, and read access to the rotation slots, overtime tiers and Solltgstunden by their 1-based number. Out-of-range arguments should be rejected. Stored names and serialized shape must not change.

Today the type is a flat bag of auto-properties that mirrors the entity's property names. The header comment says so plainly: it has no behavior, and validation lives in PersonnelShiftModelDomain.Validate. That is fine for transport, but several groups of properties are really small arrays or day-of-week maps. RglMo, RglDi, RglMi, RglDo, RglFr, RglSa and RglSo form one map from weekday to value, and AbwMo through AbwSo form a second map of the same shape. RglRotier1 to RglRotier4 are four ordered slots. Ueber1BisStd/Ueber1BisProzent through Ueber4BisStd/Ueber4BisProzent are four tiers of two values each. Solltgstunden1 to Solltgstunden3 are three numbered values.

Nothing on the type lets a caller address these groups by position. Anyone who has a DateTime and wants the Rgl value for that date has to take its DayOfWeek and switch it onto the German two-letter suffixes. The mapping is not obvious: Mi is Wednesday and Do is Thursday, and DayOfWeek.Sunday is 0 in .NET while the properties list Monday first. Every such hand-written switch can swap two days without any compiler help, and the same code gets duplicated for the Abw set.

I want the lookups to sit on the type itself, next to the properties they read, so the mapping is written exactly once. For the two weekday groups I add a getter and a setter each, taking a DayOfWeek: GetRglForDay and SetRglForDay, GetAbwForDay and SetAbwForDay. For the numbered groups I add getters only, taking the 1-based number that already appears in the property names: GetRglRotier(position), GetUeberTier(tier) and GetSolltgstunden(index). I keep the odd names from the properties in the method names instead of inventing translated names, so the link to the stored columns stays plain.

I deliberately use methods rather than properties or an indexer. A get-only property such as a dictionary of weekday values would be picked up by the JSON serializer and would change the shape of the transfer object, which the task forbids. Methods with a parameter are ignored by serializers, and convention-based mappers that look at parameterless Get-prefixed methods do not consider them either. So the entity-to-DTO mapping and the wire format stay as they are. An indexer would also be possible, but a single indexer cannot serve five different groups, and named methods state which group is meant.

For the weekday getters, a switch expression over DayOfWeek is the clearest form. Each arm names one day and one property, and the default arm throws ArgumentOutOfRangeException with the parameter name and the actual value. That arm is reachable because DayOfWeek is an ordinary enum, so a caller can pass (DayOfWeek)7. The setters cannot be switch expressions because they assign, so they use a switch statement with one line per case and the same default throw. That keeps the seven mappings visually aligned with the getter above them, and a reviewer can compare them line by line.

For the numbered groups, the argument is the number in the property name, so 1 means RglRotier1 and 4 means Ueber4BisStd together with Ueber4BisProzent. I considered zero-based indexes because C# arrays work that way. But the stored names are one-based, and a caller reading GetUeberTier(2) next to a column named UEBER2... should not have to translate. Anything outside 1 to 4, or 1 to 3 for Solltgstunden, throws ArgumentOutOfRangeException. Silently returning null would be indistinguishable from an empty slot, and that is exactly the kind of quiet error this change is meant to remove.

GetUeberTier returns a named tuple (decimal? BisStd, decimal? BisProzent), because the two values of a tier belong together and a caller almost always wants both. Ueber1Zeit is a string that only exists for the first tier and has no siblings, so it stays outside the tier accessor. RglRotierDatum is likewise a single date, not part of the slot list. The RglAusw1 to RglAusw6 values are not covered. Nothing in the names ties them to weekdays or tiers, and I do not want to claim a meaning for them.

I give no setters to the numbered groups. The task asks for read access there, and the common need is to walk the tiers or slots in order. Writing them is rare and still easy through the named properties. The weekday groups get setters because building a model from a per-day editor or import is a natural use of the same mapping, and writing the mapping twice in caller code is the error I want to avoid.

None of these helpers validates values. An empty string, a null, a negative percentage or a BisStd lower than the previous tier passes through untouched, just as with the plain properties. Validation stays in PersonnelShiftModelDomain.Validate. The only checks added are on the position or day argument, which is a caller error and not a data error. The header comment currently says the type has no behavior, and that becomes false. I reword it to say that the type offers positional readers and writers over these groups, that they check positions but not values, and that validation still sits in PersonnelShiftModelDomain.Validate.

Two examples. Suppose a DTO has RglMi = "F1" and RglDo = "S2", and a caller holds a date that falls on a Thursday. Today the caller must write its own switch and gets "S2" only if it maps Thursday to Do and not to Di. With the change, GetRglForDay(DayOfWeek.Thursday) returns "S2" and GetRglForDay(DayOfWeek.Wednesday) returns "F1". Second, with Ueber2BisStd = 10 and Ueber2BisProzent = 25, GetUeberTier(2) yields (10, 25). GetUeberTier(0) and GetUeberTier(5) throw ArgumentOutOfRangeException with parameter name "tier". Today there is no such call, so a caller reads the two properties by name.

Edge cases follow from the switch defaults. An undefined DayOfWeek throws in both the getter and the setter. In the setter, nothing is assigned before the throw, so the object is left unchanged. Passing null to a setter is allowed and clears the slot, which matches the nullable property types. A default-constructed DTO still has VonDatum at DateTime.MinValue and all groups null. The getters simply return null or a tuple of nulls for every valid position, because they only read.

Tests should cover every weekday in both directions for Rgl and for Abw. Setting a distinct value per day and reading it back through both the helper and the named property catches any crossed arm. They should also check that (DayOfWeek)7 throws from all four weekday methods and leaves the properties unchanged. For the numbered getters, tests should check each valid position against its property and check that 0, one past the upper bound and a negative number throw. A serialization round trip of a populated DTO should produce the same JSON property set as before, to prove that the methods do not leak into the wire shape. Since nothing else references this type, no caller needs updating.

@@ -1,7 +1,9 @@
 /*
  * Public transfer shape for a personnel shift model, with the same property names as
  * PersonnelRuleWorkingTimeDB, audit fields included, while that entity and
- * PersonnelShiftModelDomain stay internal. It has no behavior; validation for these types sits in
+ * PersonnelShiftModelDomain stay internal. Besides plain properties it only offers positional
+ * readers and writers over the weekday, rotation, overtime-tier and Solltgstunden groups; they
+ * check the day or position argument but no values, and validation for these types sits in
  * PersonnelShiftModelDomain.Validate.
  */
 namespace BeasBusiness.Models.Personnel;
@@ -40,6 +42,36 @@
 
     public string? RglSo { get; set; }
 
+    /// <summary>
+    /// Returns the one of RglMo to RglSo that belongs to the given weekday.
+    /// </summary>
+    public string? GetRglForDay(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => RglMo,
+        DayOfWeek.Tuesday => RglDi,
+        DayOfWeek.Wednesday => RglMi,
+        DayOfWeek.Thursday => RglDo,
+        DayOfWeek.Friday => RglFr,
+        DayOfWeek.Saturday => RglSa,
+        DayOfWeek.Sunday => RglSo,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+
+    public void SetRglForDay(DayOfWeek day, string? value)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: RglMo = value; break;
+            case DayOfWeek.Tuesday: RglDi = value; break;
+            case DayOfWeek.Wednesday: RglMi = value; break;
+            case DayOfWeek.Thursday: RglDo = value; break;
+            case DayOfWeek.Friday: RglFr = value; break;
+            case DayOfWeek.Saturday: RglSa = value; break;
+            case DayOfWeek.Sunday: RglSo = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        }
+    }
+
     public string? AbwMo { get; set; }
 
     public string? AbwDi { get; set; }
@@ -54,6 +86,36 @@
 
     public string? AbwSo { get; set; }
 
+    /// <summary>
+    /// Returns the one of AbwMo to AbwSo that belongs to the given weekday.
+    /// </summary>
+    public string? GetAbwForDay(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => AbwMo,
+        DayOfWeek.Tuesday => AbwDi,
+        DayOfWeek.Wednesday => AbwMi,
+        DayOfWeek.Thursday => AbwDo,
+        DayOfWeek.Friday => AbwFr,
+        DayOfWeek.Saturday => AbwSa,
+        DayOfWeek.Sunday => AbwSo,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+
+    public void SetAbwForDay(DayOfWeek day, string? value)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: AbwMo = value; break;
+            case DayOfWeek.Tuesday: AbwDi = value; break;
+            case DayOfWeek.Wednesday: AbwMi = value; break;
+            case DayOfWeek.Thursday: AbwDo = value; break;
+            case DayOfWeek.Friday: AbwFr = value; break;
+            case DayOfWeek.Saturday: AbwSa = value; break;
+            case DayOfWeek.Sunday: AbwSo = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        }
+    }
+
     public short? RglArt { get; set; }
 
     public string? RglRotier1 { get; set; }
@@ -64,6 +126,18 @@
 
     public string? RglRotier4 { get; set; }
 
+    /// <summary>
+    /// Returns RglRotier1 to RglRotier4 for position 1 to 4; any other position throws.
+    /// </summary>
+    public string? GetRglRotier(int position) => position switch
+    {
+        1 => RglRotier1,
+        2 => RglRotier2,
+        3 => RglRotier3,
+        4 => RglRotier4,
+        _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
+    };
+
     public DateTime? RglRotierDatum { get; set; }
 
     public string? RglAusw1 { get; set; }
@@ -96,6 +170,19 @@
 
     public decimal? Ueber4BisProzent { get; set; }
 
+    /// <summary>
+    /// Returns UeberNBisStd and UeberNBisProzent for tier 1 to 4; any other tier throws.
+    /// Ueber1Zeit is not part of the tier.
+    /// </summary>
+    public (decimal? BisStd, decimal? BisProzent) GetUeberTier(int tier) => tier switch
+    {
+        1 => (Ueber1BisStd, Ueber1BisProzent),
+        2 => (Ueber2BisStd, Ueber2BisProzent),
+        3 => (Ueber3BisStd, Ueber3BisProzent),
+        4 => (Ueber4BisStd, Ueber4BisProzent),
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, null)
+    };
+
     public decimal? Sollstunden { get; set; }
 
     public decimal? Maxkonto { get; set; }
@@ -105,6 +192,17 @@
     public decimal? Solltgstunden2 { get; set; }
 
     public decimal? Solltgstunden3 { get; set; }
+
+    /// <summary>
+    /// Returns Solltgstunden1 to Solltgstunden3 for index 1 to 3; any other index throws.
+    /// </summary>
+    public decimal? GetSolltgstunden(int index) => index switch
+    {
+        1 => Solltgstunden1,
+        2 => Solltgstunden2,
+        3 => Solltgstunden3,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, null)
+    };
 
     /// <summary>
     /// These four audit properties are absent from PersonnelShiftModelDomain; the entity maps them
